Saving a workbook over an existing file destroys the old contents as soon as the save begins. If the save then fails, the previous workbook is gone and only an empty or half-written file remains; even a successful save leaves nothing to go back to. Please add an opt-in setting for file saves that keeps the replaced workbook beside the new one, under the same name with `.bak` appended. Callers should be able to ask for that name. With the setting on, a failed save must leave the existing workbook as it was. Saves without it must behave as today.

SaveToFile opens its target with FileMode.Create and only then hands the stream to SaveToStream. FileMode.Create truncates an existing file the moment it is opened, so the old workbook is already gone before any of the new one has been produced. Whatever SaveToStream throws afterwards, the using block closes the file and leaves it empty or partly written. Even when everything works, the user has no previous copy to go back to.

A concrete case: `report.xlsx` holds last week's workbook and SaveToFile is called with that name. Under the present lines the file drops to zero length on opening. If SaveToStream throws before it writes anything, `report.xlsx` stays at zero length. With the setting on, the same failure leaves `report.xlsx` with last week's contents, and no `report.xlsx.bak` is made by that attempt. If the save succeeds, `report.xlsx` is the new workbook and `report.xlsx.bak` is last week's.

I make this a property, KeepBackup, rather than another parameter. SaveToFile is already called elsewhere in the program with a file name and a save type, and that call should keep compiling and keep its meaning. A property lets the same call pick up the behaviour once someone turns it on. A bool auto-property starts as false, so nobody gets extra files in their folders without asking.

The obvious cheap version is to copy the existing file to the backup name and then save as now. I don't want that, because it goes wrong on a retry. Suppose the first save fails halfway: the backup is good but `report.xlsx` is damaged. The user tries again, the damaged file is copied over the good backup, and if the second save fails too, both are lost. Restoring from the backup after a failure would help, but it adds another copy that can itself fail at the worst time.

Instead I write the new workbook to a temporary file first and swap it in only when it is complete. File.Replace does that swap and takes a backup name as its third argument, so the replaced file becomes the backup in the same call. An older file already under the backup name is overwritten, which means exactly one generation is kept. That seems right for a simple setting; numbered backups would need a clean-up policy that nothing here calls for.

The temporary name is the target name followed by a dot and Path.GetRandomFileName(). Building it from the target name keeps it in the same folder and therefore normally on the same volume, which File.Replace needs. I open it with FileMode.CreateNew so that an unrelated file is never silently overwritten. The stream must be closed before the swap, so File.Replace comes after the using block and not inside it.

If SaveToStream or the swap throws, the temporary file should not be left lying around. A flag set after File.Replace tells the finally block whether to delete it, and the original exception carries on to the caller. File.Delete does not complain when the file is absent, so a failure to create the temporary file is covered as well. If another program holds `report.xlsx` open in a way that blocks replacement, the swap fails, the temporary file is deleted and the old workbook normally stays where it is.

When the target does not exist there is nothing to preserve, so SaveToFile checks File.Exists along with the property and otherwise falls through to the present FileStream code. A first save to `new.xlsx` with the setting on therefore creates no `new.xlsx.bak`. With the setting off the method goes straight to the same using block it has now. The summary of SaveToFile has to mention the second behaviour, since "into a file" no longer tells the whole story.

Callers that want to offer the old workbook to the user need its name, so GetBackupFileName is public and static, and the saving code uses it too. That way the suffix lives in one constant. Appending it to the full name, not swapping the extension, keeps `report.xlsx` and `report.xlsm` from sharing one backup. The class is partial, so I still have to check that no other part already declares these member names. Where the setting is exposed to end users is a separate decision.

Tests should cover a save over an existing file with the setting on, comparing the backup byte for byte with the old contents, and a second save, after which the backup holds the first save's output. The most valuable one forces SaveToStream to throw and checks that the target is unchanged, that an earlier backup is unchanged, and that no temporary file remains. Two more pin the quiet cases: no backup for a new target, and none at all with the setting off.

@@ -13,6 +13,27 @@
 /// </summary>
 internal partial class WorkbookSerializer
 {
+	#region Backup options
+
+	private const string BackupExtension = ".bak";
+
+	/// <summary>
+	/// Indicates whether saving over an existing file keeps that file as a backup. Off by default.
+	/// </summary>
+	public bool KeepBackup { get; set; }
+
+	/// <summary>
+	/// Gets the name under which a replaced file is kept.
+	/// </summary>
+	/// <param name="fileName">Name of the saved file.</param>
+	/// <returns>Name of the backup file.</returns>
+	public static string GetBackupFileName(string fileName)
+	{
+		return fileName + BackupExtension;
+	}
+
+	#endregion Backup options
+
 	#region Loading methods
 
 	/// <summary>
@@ -168,12 +189,19 @@
 	#region Saving methods
 
 	/// <summary>
-	/// Saves the workbook into a file.
+	/// Saves the workbook into a file. With <see cref="KeepBackup"/> set, an existing file
+	/// is replaced only when the new one is complete, and is then kept as the backup.
 	/// </summary>
 	/// <param name="fileName">Name of the file.</param>
 	/// <param name="saveType">Save type.</param>
 	public void SaveToFile(string fileName, ExcelSaveType saveType)
 	{
+		if (KeepBackup && File.Exists(fileName))
+		{
+			ReplaceWithBackup(fileName, saveType);
+			return;
+		}
+
 		using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 		{
 			SaveToStream(stream, saveType);
@@ -238,6 +266,35 @@
 		SaveWorkbookRelations();
 	}
 
+	/// <summary>
+	/// Saves the workbook into a temporary file, then swaps it with the existing file.
+	/// The existing file becomes the backup.
+	/// </summary>
+	/// <param name="fileName">Name of the existing file.</param>
+	/// <param name="saveType">Save type.</param>
+	private void ReplaceWithBackup(string fileName, ExcelSaveType saveType)
+	{
+		// The temporary file must be in the same folder for File.Replace to work.
+		string temporaryName = fileName + "." + Path.GetRandomFileName();
+		bool replaced = false;
+
+		try
+		{
+			using (FileStream stream = new FileStream(temporaryName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+			{
+				SaveToStream(stream, saveType);
+			}
+
+			File.Replace(temporaryName, fileName, GetBackupFileName(fileName));
+			replaced = true;
+		}
+		finally
+		{
+			if (!replaced)
+				File.Delete(temporaryName);
+		}
+	}
+
 	#endregion Saving methods
 
 	#region Images
